The worksheet page header sizes itself from something other than the text it prints. The height it reserves ignores the real description, so a description that runs over several lines takes more room than was set aside. The logo area only keeps clear of the company line, so a logo can land on a longer description or date line, and an overlong company line leaves an area of negative width. The reserved height should match the printed lines, and the logo should stay clear of all three, or be left out when no room remains beside them.

The header has two jobs that must agree: GetHeight says how much space to reserve, and Print fills that space. Today they start from different strings. GetHeight measures the constants HeaderEnterprise, HeaderDescription and HeaderDate with their placeholders still in them, while Print formats those constants first and measures the results. As long as every line is a single row of text the heights probably coincide, which is why the mismatch is easy to miss.

They part as soon as the content is not one plain row. Description is a free string, and nothing in these lines keeps a line break out of it. Print advances y by the measured height of the real string, so a second row pushes down the date line, the gap and the rule. GetHeight never looks at Description, so its answer does not move.

Some illustrative measurements make this concrete. Say the company line is 24 units high and each 12-point row is 18. GetHeight returns 24 + 18 + 18 plus Linedistance (10) and Bottompadding (20), so 90. With a three-row description, taken as 54 units, Print puts the rule at 24 + 54 + 18 + 10 = 106, which is 16 units past the reserved space. When the height is measured from the real text, the result is 126, and the rule at 106 has its 20 units of padding below it again.

GetHeight also ignores FeuilleDeTravail. Print switches to the bare "{0}" format when that flag is false, while GetHeight measures HeaderDescription either way. With a one-row description the height is probably the same. With the flag false and an empty Description, the printed string is empty and probably measures zero, so the reserved height shrinks by one row. That is a difference a caller could notice, and it is the right one, because Print does not advance for that row either.

The logo has the same root problem in the horizontal direction. Its area begins at the width of entrepriseStr plus 5, but it runs from the top down to y, and by then y has passed all three lines and the gap. The area therefore lies beside the description and the date as well, yet only the company line has a say in where it starts. A short company name above a long description is an ordinary combination, and the smaller font does not make up for a much longer string.

Take a context width of 700, with a company line 150 wide, a description 420 wide and a date line 290 wide, all one row high. The area now starts at 155, is 545 wide and 70 high, and so covers the description from 155 to 420. A 400×60 logo fits that area in both dimensions, and if it is pushed against the right edge it begins at 300, on top of the description. Starting from the widest line instead, the area begins at 425 and is 275 wide. The same logo then has a width ratio of about 1.45, above 1, so it counts as too large and has to be scaled down, clear of the text.

The other end of the range is a line as wide as the page. If the company line measures 720 in that same context, x is 725 and the area's width is -25. The width ratio of a 400-wide logo is then -16, which a test for "not above 1" would take as a fit. A width of exactly zero is no better, since the division gives infinity. Neither case is a real area, so the sizing arithmetic should not be reached at all.

For that case I leave the logo out. Drawing it over the text is what I am trying to stop, and putting it above the lines would need extra height that GetHeight would have to know about, which changes the look of every page with a long name. The text identifies the worksheet and the logo decorates it, so the text wins. This does mean that a description wider than the page now suppresses a logo that used to be drawn over it, and I accept that.

The way to keep both methods honest is to have one place that produces the lines, each paired with its font, in print order. GetHeight sums their measured heights, Print draws them in a loop, and the logo area takes the largest of their widths. I could instead repeat the string.Format calls inside GetHeight, but then the two methods agree only until someone changes the wording or the flag handling in one of them, which is exactly how this kind of drift begins.

The lines have to be built on each call and not once in the constructor. Callers create the header with the company and assign Description afterwards, so anything captured at construction would hold the wrong text. Formatting three short strings twice per page costs next to nothing, and keeping them in a field would only add the need to refresh it.

One consequence is that GetHeight now reads entreprise.Periodes.Courant.Fin, which it did not touch before. If a company had no current period, the failure would come while measuring and no longer while printing. Print reads the same value unconditionally, so such a header cannot be printed today either, and I see no reason to treat the two methods differently.

I keep the measuring calls as they are. MeasureStringHeight takes the text, the font and the printer but no width, so whether a line too wide for the page should wrap and grow taller is a separate question, and I leave it alone. Likewise, the width is asked of printer.Graphics only when there is a logo, so a header without one still needs nothing beyond DrawString and DrawLine from these parts. The offset of 5 keeps its value and gets a name, since it now applies to every line.

What must not move is the ordinary page. The three strings, their fonts, their order, the black brush and the near alignment all stay, and y still advances by each line's measured height before Linedistance is added. When the company line is the widest of the three and leaves room, x comes out as before and the logo area is identical. Only headers where another line is wider, or where nothing is left beside the text, see the logo shrink, shift or disappear.

A test should pin down that GetHeight equals the y of the rule plus 20 for a one-row description, for a description with line breaks, and with FeuilleDeTravail set to false. A recording printer would be enough to capture the rule's position. For the logo, I would check that its left edge lies at or beyond the widest line's measured width when the description is the longest, that it is unchanged when the company line is the longest, and that no image is drawn when the widest line plus 5 reaches the context width exactly or goes past it.

@@ -3,8 +3,9 @@
  * company's RaisonSociale and IDDossier, a description line, and the end date of the current
  * period. An optional logo goes to the right, and a horizontal rule goes underneath. Print stacks
  * the lines from y = 0, each as tall as the measured height of its own text, and then fits the
- * logo into the strip beside the company line. GetHeight reports the space to reserve, while Print
- * does the actual layout.
+ * logo into the strip to the right of the widest line; when that line leaves no room, the logo is
+ * left out. GetHeight reports the space to reserve, while Print does the actual layout. Both take
+ * their lines from BuildLines, so the space is measured from the same text that is drawn.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// Counted only in GetHeight, as space below the rule; Print draws nothing there.
         /// </summary>
         const int Bottompadding = 20;
+        /// <summary>
+        /// Space kept free between the widest line and the logo area.
+        /// </summary>
+        const int LogoGap = 5;
 
         private readonly Font entrepriseFont;
         private readonly Font descriptionFont;
@@ -63,47 +68,42 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            // Sums the heights measured for the three format templates plus Linedistance and
-            // Bottompadding. The templates are measured, not the filled-in strings that Print
-            // draws.
-            return MeasureStringHeight(HeaderEnterprise, entrepriseFont, context.Printer) + MeasureStringHeight(HeaderDescription, descriptionFont, context.Printer) + MeasureStringHeight(HeaderDate, descriptionFont, context.Printer) + Linedistance + Bottompadding;
+            // Sums the heights of the filled-in lines, exactly as Print stacks them, plus
+            // Linedistance and Bottompadding.
+            int height = 0;
+            foreach (HeaderLine line in BuildLines())
+            {
+                height += MeasureStringHeight(line.Text, line.Font, context.Printer);
+            }
+
+            return height + Linedistance + Bottompadding;
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
             int y = 0;
-            //Entreprise
-            string entrepriseStr = string.Format(HeaderEnterprise, entreprise.RaisonSociale, entreprise.IDDossier);
-            // Each line spans the full context width and is as tall as the measured height of that
-            // exact string. y then advances by that height so the next line starts directly below.
-            Rectangle bounds = new Rectangle(0, y, context.Width, MeasureStringHeight(entrepriseStr, entrepriseFont, context.Printer));
-            printer.DrawString(entrepriseFont, bounds, Brushes.Black, entrepriseStr, StringAlignment.Near, StringAlignment.Near);
-            y += bounds.Height;
-
-            //Description
-            string categorieStr = string.Format(FeuilleDeTravail ? HeaderDescription : "{0}", Description);
-            // When FeuilleDeTravail is false, the "{0}" format prints Description unchanged.
-            bounds = new Rectangle(0, y, context.Width, MeasureStringHeight(categorieStr, descriptionFont, context.Printer));
-            printer.DrawString(descriptionFont, bounds, Brushes.Black, categorieStr, StringAlignment.Near, StringAlignment.Near);
-            y += bounds.Height;
-
-            //Date Fin exercice
-            string dateFinExerciceStr = string.Format(HeaderDate, ToLongDateStringOrdinal(entreprise.Periodes.Courant.Fin));
-            // The date comes from the end of the company's current period in Periodes.
-            bounds = new Rectangle(0, y, context.Width, MeasureStringHeight(dateFinExerciceStr, descriptionFont, context.Printer));
-            printer.DrawString(descriptionFont, bounds, Brushes.Black, dateFinExerciceStr, StringAlignment.Near, StringAlignment.Near);
-            y += bounds.Height;
+            HeaderLine[] lines = BuildLines();
+            foreach (HeaderLine line in lines)
+            {
+                // Each line spans the full context width and is as tall as the measured height of
+                // that exact string. y then advances by that height so the next line starts
+                // directly below.
+                Rectangle lineBounds = new Rectangle(0, y, context.Width, MeasureStringHeight(line.Text, line.Font, context.Printer));
+                printer.DrawString(line.Font, lineBounds, Brushes.Black, line.Text, StringAlignment.Near, StringAlignment.Near);
+                y += lineBounds.Height;
+            }
 
             // After this step, y is the height of the three lines plus the gap. It becomes both
             // the logo area's height and the rule's position.
             y += Linedistance; //Line distance
 
-            if (CabinetLogo != null)
-            {
-                // The logo area starts 5 units right of the measured width of the company string
-                // and runs to the right edge, from the top down to y.
-                int x = (int)(printer.Graphics.MeasureString(entrepriseStr, entrepriseFont).Width + 5);
-                bounds = new Rectangle(x, 0, context.Width - x, y);
+            // Without a logo the area stays empty. With one, its width is zero or negative when the
+            // text leaves no room, and the logo is then left out instead of covering the text.
+            Rectangle bounds = CabinetLogo == null
+                ? Rectangle.Empty
+                : GetLogoArea(lines, printer, context.Width, y);
+            if (bounds.Width > 0)
+            {
 
                 // A ratio above 1 means the logo is larger than the area in that dimension.
                 // Example: a 200×60 area and a 300×120 logo give ratioH 2 and ratioW 1.5.
@@ -150,6 +150,55 @@
             Draw1PxLine(printer, 0, y, context.Width, Pens.Black);
         }
 
+        /// <summary>
+        /// Returns the three lines in print order, with their text exactly as it is drawn. They are
+        /// built on every call because Description and FeuilleDeTravail can be set at any time.
+        /// </summary>
+        private HeaderLine[] BuildLines()
+        {
+            // When FeuilleDeTravail is false, the "{0}" format prints Description unchanged.
+            string descriptionFormat = FeuilleDeTravail ? HeaderDescription : "{0}";
+
+            return new[]
+            {
+                new HeaderLine(string.Format(HeaderEnterprise, entreprise.RaisonSociale, entreprise.IDDossier), entrepriseFont),
+                new HeaderLine(string.Format(descriptionFormat, Description), descriptionFont),
+                // The date comes from the end of the company's current period in Periodes.
+                new HeaderLine(string.Format(HeaderDate, ToLongDateStringOrdinal(entreprise.Periodes.Courant.Fin)), descriptionFont)
+            };
+        }
+
+        /// <summary>
+        /// Returns the area from LogoGap right of the widest line to the right edge, from the top
+        /// down to height. Its width is zero or negative when the text leaves no room.
+        /// </summary>
+        private static Rectangle GetLogoArea(HeaderLine[] lines, IPrinter printer, int width, int height)
+        {
+            double widest = 0;
+            foreach (HeaderLine line in lines)
+            {
+                widest = Math.Max(widest, printer.Graphics.MeasureString(line.Text, line.Font).Width);
+            }
+
+            int x = (int)(widest + LogoGap);
+            return new Rectangle(x, 0, width - x, height);
+        }
+
+        /// <summary>
+        /// One line of the header: the final text and the font it is measured and drawn with.
+        /// </summary>
+        private sealed class HeaderLine
+        {
+            public readonly string Text;
+            public readonly Font Font;
+
+            public HeaderLine(string text, Font font)
+            {
+                Text = text;
+                Font = font;
+            }
+        }
+
         private static void Draw1PxLine(IPrinter printer, int x, int y, int width, Pen pen)
         {
             // Draws from x to x + width at a single y. Pens.Black has a width of one unit.
